The phone popup loses work and can leave its opener hanging. Cancel throws away a half-typed number or a changed type without a word. The device back button and a tap outside the popup close it without Show ever completing, so whoever awaits it never continues. Closing by any of these three routes should complete Show with false, and should first ask for confirmation when the type or number differs from what was loaded. Untouched fields should close without a question. While a save is running, neither closing nor a second save should start.

Show hands its caller a task that rests on the _tcs source, and only two places in the class finish it. The save handler calls SetResult(true) after the success alert, and the cancel handler calls TrySetResult(false). The header comment promises exactly that much: true after a successful save, false on cancel. Nothing is said, or done, about the user leaving the popup by other means.

There are other means. This class derives from PopupPage, and by the popup library's defaults the hardware back button closes the top popup, as does a tap on the dimmed background. Neither goes through Button_Clicked_1. The popup vanishes, _tcs is left pending, and any code after an awaited Show simply never runs. The two profile screens that open this popup pass it an id parsed from a button's command parameter. They probably await Show to decide whether to refresh, which I would still check, but a task that never finishes is wrong whoever holds it.

The second weakness is in the cancel handler itself. It completes with false and pops at once, whatever the fields hold. This popup exists to collect two values, so a stray tap on cancel, or just outside the frame, costs the user precisely the thing they came to enter. Fixing only the hanging task would make that loss tidier, not rarer. I treat both as one matter: how this popup is left.

The smallest remedy for the pending task would be to complete it with false when the page disappears. I decide against it because by then the popup is already going, and there is no moment left in which to ask about unsaved values. Intercepting the request to close, before anything closes, serves both needs. So cancel, back and the background tap all lead to one method, requestClose, and closePage becomes the single place that sets the result and pops.

To know whether there is anything to lose, the page needs a reference point. I keep _loadedNumber and _loadedTypeIndex, starting as an empty string and -1, which is what an untouched new phone shows. When an existing phone is loaded, both are taken from the controls right after they are filled. Reading them from the controls rather than from the phone record matters: a stored type missing from the list leaves the picker at -1, and comparing against the record's type would then call an untouched form changed.

hasUnsavedChanges compares the entry's text with _loadedNumber and the picker's index with _loadedTypeIndex. A null text is read as empty, since an Entry may report null before anything is typed. I do not trim: the save check uses string.IsNullOrEmpty, so whitespace counts as content there, and ignoring it here would let the two disagree. Typing something and deleting it again brings the form back to its starting values, so no question appears, which is what a user would expect.

Take a new phone where the user picks the second type and types 0210000000. Today, cancel yields false and the popup is gone; with back, the popup is gone and the task yields nothing at all. With the new lines, the index is 1 against -1 and the text is 0210000000 against an empty string, so all three routes ask first. Choosing to keep editing leaves the popup, the values and the pending task alone. Choosing to leave completes with false and pops.

Now take an existing phone loaded with that same number and a type at index 0, which the user only looks at. The loaded values are 0210000000 and 0, the controls hold the same, and hasUnsavedChanges is false. Cancel behaves as it does now, with no extra tap. Back and the background tap close just as quickly, but the caller receives false instead of waiting forever.

The back override returns true, telling the popup library that the press is handled, because the answer to the question arrives later and the library cannot wait for it. The background override returns false for the same reason. It consults CloseWhenBackgroundIsClicked before starting a close, so if the page's markup turns background closing off, that setting is still honoured. Both start the asynchronous method through Device.BeginInvokeOnMainThread, since the overrides themselves must return a bool immediately.

A save in flight needs care. If the user leaves while SaveCustomerPhoneAsync is pending, the caller would be told false although the server may then accept the record, and the later SetResult(true) would throw on a finished source. The loading page probably covers the form in that time, but I prefer not to rest the result on that. An _isBusy flag is set just before the save's try block and cleared in a finally, and requestClose does nothing while it is set.

The same flag guards the question itself, so pressing back repeatedly cannot stack alerts or pop twice. For the flag to mean anything, the save handler also has to respect it: a second tap that got through would finish on its own schedule and clear the flag under the first. That is why Button_Clicked returns early when busy. The visible effect is that a double tap on save sends one request instead of two, which is right for a new phone in any case.

After a successful save the form still differs from the loaded values, yet no question may appear, because nothing is unsaved. The save handler therefore calls closePage(true) directly and never passes through requestClose. The flag stays set until the pop has finished, so a back press during the closing animation is ignored too. The order is kept as it stands now: the result is set first and the popup is removed second. When the server answers with anything but 1 or 2, the popup stays open, the flag is cleared, and a later cancel asks, since those values are indeed not stored.

If loading an existing phone brings nothing back, the reference values remain the empty defaults. Leaving at once then closes quietly, and leaving after typing asks, which suits both cases. Popups pushed without Show keep working because closePage still uses the null-conditional call on _tcs. The header comment also has to change, as false is no longer tied to the cancel button alone.

Tests should pin down the result of Show on every route: false from cancel, back and the background tap with untouched fields and no alert, and true after an accepted save. With a changed number, and separately with only a changed type, each route should ask, and declining should leave the task incomplete and the text in place. I would also check a loaded phone whose type is missing from the list, which must close without a question, and a close request during a pending save, which must not complete the task with false.

@@ -2,7 +2,8 @@
  * A popup page for adding or editing one of the customer's phone numbers. A zero id means a new
  * phone; a non-zero one loads the phone when the page appears, and saving sends the loaded record
  * back with the new type and number, so its other fields are kept. Show completes with true after a
- * successful save and with false on cancel.
+ * successful save and with false when the user leaves any other way: the cancel button, the back
+ * button or a tap outside the popup. Leaving with unsaved edits asks for confirmation first.
  */
 using System;
 using Rg.Plugins.Popup.Pages;
@@ -31,6 +32,23 @@
         /// replaced by the server's copy.
         /// </summary>
         private Pub_CustomerPhoneRel phone = new Pub_CustomerPhoneRel();
+
+        /// <summary>
+        /// The number the form started with: empty for a new phone, the loaded number when editing.
+        /// </summary>
+        private string _loadedNumber = string.Empty;
+
+        /// <summary>
+        /// The picker index the form started with. It stays -1 for a new phone, and also when the
+        /// loaded phone's type is not in the list.
+        /// </summary>
+        private int _loadedTypeIndex = -1;
+
+        /// <summary>
+        /// True while a save or a close is under way, so that neither can start on top of the
+        /// other and Show's result always matches what happened.
+        /// </summary>
+        private bool _isBusy;
 
         public ManagePhones(long customerPhoneId)
         {
@@ -82,6 +100,10 @@
                         // then shows no selection, and the save check rejects it until a type is
                         // picked.
                         pickerPhoneType.SelectedIndex = phoneTypeList.FindIndex(x => x.PhoneType_ID == phone.CustomerPhoneRel_PhoneType_Ref);
+                        // Taken from the controls, not the record, so a type missing from the list
+                        // does not make an untouched form look edited.
+                        _loadedNumber = entPhone.Text ?? string.Empty;
+                        _loadedTypeIndex = pickerPhoneType.SelectedIndex;
                     }
                 }
 
@@ -104,6 +126,11 @@
 
         private async void Button_Clicked(object sender, EventArgs e)
         {
+            // A second tap while the first save is still running is ignored.
+            if (_isBusy)
+            {
+                return;
+            }
             // Both checks run before the loading page, so the early returns have nothing to hide.
             if (pickerPhoneType.SelectedIndex < 0)
             {
@@ -117,6 +144,9 @@
                 await DisplayAlert("خطا", "شماره تلفن را وارد نمایید", "تایید");
                 return;
             }
+
+            // From here until the finally block the popup cannot be closed by the user.
+            _isBusy = true;
 
             try
             {
@@ -142,9 +172,8 @@
                 if (result == "1" || result == "2")
                 {
                     await DisplayAlert("پیام", "شماره با موفقیت ذخیره شد", "تایید");
-                    // Show's task completes with true before the popup is removed.
-                    _tcs?.SetResult(true);
-                    await PopupNavigation.Instance.PopAsync();
+                    // Closes directly: the values are stored, so there is nothing to confirm.
+                    await closePage(true);
                 }
                 else
                 {
@@ -164,13 +193,88 @@
                     DependencyService.Get<IMessage>().LongTime("متاسفانه خطایی رخ داده است" + ex.Message);
                 }
             }
+            finally
+            {
+                _isBusy = false;
+            }
         }
 
         private async void Button_Clicked_1(object sender, EventArgs e)
         {
-            // Cancel completes with false; TrySetResult does nothing if the task has already
-            // finished.
-            _tcs?.TrySetResult(false);
+            await requestClose();
+        }
+
+        /// <summary>
+        /// The back button takes the same route as cancel. Returning true keeps the popup open
+        /// until requestClose decides.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            Device.BeginInvokeOnMainThread(async () => await requestClose());
+            return true;
+        }
+
+        /// <summary>
+        /// A tap outside the popup takes the same route as cancel, unless closing that way is
+        /// turned off. Returning false stops the library from closing the popup itself.
+        /// </summary>
+        protected override bool OnBackgroundClicked()
+        {
+            if (CloseWhenBackgroundIsClicked)
+            {
+                Device.BeginInvokeOnMainThread(async () => await requestClose());
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares the form with the values it started with. The number is compared as typed,
+        /// because it is also saved as typed.
+        /// </summary>
+        private bool hasUnsavedChanges()
+        {
+            return (entPhone.Text ?? string.Empty) != _loadedNumber
+                || pickerPhoneType.SelectedIndex != _loadedTypeIndex;
+        }
+
+        /// <summary>
+        /// Closes the popup without saving, after a confirmation if there are unsaved edits.
+        /// Ignored while a save or another close is under way.
+        /// </summary>
+        private async Task requestClose()
+        {
+            if (_isBusy)
+            {
+                return;
+            }
+
+            _isBusy = true;
+            try
+            {
+                if (hasUnsavedChanges())
+                {
+                    var leave = await DisplayAlert("هشدار", "تغییرات ذخیره نشده است. آیا می خواهید خارج شوید؟", "خروج", "ادامه ویرایش");
+                    if (!leave)
+                    {
+                        return;
+                    }
+                }
+
+                await closePage(false);
+            }
+            finally
+            {
+                _isBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Completes Show's task and then removes the popup. TrySetResult does nothing if the task
+        /// has already finished.
+        /// </summary>
+        private async Task closePage(bool saved)
+        {
+            _tcs?.TrySetResult(saved);
             await PopupNavigation.Instance.PopAsync();
         }
 
